Cancelling a visitor request from the visitor dashboard popup is fragile. A quick second tap can start a second cancel call for the same request while the first is still running. When the server answers that nothing was cancelled, the user is told nothing and the spinner just disappears. A button whose parameter is not a number throws straight out of the click handler. Reloading after a successful cancel also stacks a second loading dialog on the first one. Only one cancellation should run at a time, and every outcome should get clear feedback.

Today the popup has a single path from tap to server. `Onbuttonclicked` reads the button's `CommandParameter` and parses it with `long.Parse`. It then asks for confirmation on the main thread, and on "Yes" awaits `CancelVisitorRequest`. That method shows the loading dialog, calls `api.CancelVisitorRequest(ID)`, and if the reply is nonzero awaits `GetVistorLists` to rebuild the list. Then it hides the loading dialog. The cancel method's only error handling is a catch that toasts "Please Try Again".

Several things go wrong along that path. Nothing prevents overlap. Two taps that land before the first confirmation dialog appears, or a tap on another row while the first call is still waiting for the server, each reach `CancelVisitorRequest`. Two calls then go out and two reloads follow. The zero reply is also silent. The comment says zero leaves the list unchanged, and that is all that happens: the spinner goes away and the user cannot tell whether the cancellation went through.

The loading dialog handling is tangled as well. `GetVistorLists` shows its own loading dialog and, on the non-empty path, hides it twice in a row. When `CancelVisitorRequest` calls it, the dialog that the cancel already opened gets shown again, hidden twice, and then hidden once more by the cancel method. That only works because hiding an already hidden dialog does nothing. Each method assumes it owns the dialog, so neither of them really does.

Finally, `long.Parse` turns a malformed or missing parameter into an exception in a plain `void` event handler. A `CommandParameter` of "42" gives 42 as intended. Text such as "abc" raises a format exception, and a null parameter raises a null reference before `ToString` returns, with nothing around it to catch either one.

For the overlap I want a single `isCancelling` flag on the page, not a set of in-flight IDs. The popup shows one list, the confirmation is modal, and there is no reason to let two different requests be cancelled in parallel. One flag is enough and is easy to reason about. The authoritative check belongs in `CancelVisitorRequest`, because that is where the server call happens and it is public. It returns at once if a cancellation is running, and otherwise sets the flag before its first await. Both the click handler and the confirmation continuation run on the main thread. Because the flag is set synchronously before any await, two continuations cannot both pass the check. A `finally` clears the flag on every exit: success, a zero reply, or an exception.

I also add an early check of the same flag at the top of `Onbuttonclicked`. It is not needed for correctness, since the check inside the cancel method already protects the server. It saves the user from answering a confirmation dialog that would then do nothing. In that case the handler shows a short toast telling them to wait.

To untangle the loading dialog I move the body of `GetVistorLists` into a private `LoadVisitors(bool showLoading)`. `GetVistorLists` keeps its public name and `async Task` signature and simply awaits `LoadVisitors(true)`. The constructor still fires it without awaiting, and building the dashboard with `new VisitorDashBoard()` behaves as before. When `showLoading` is false, the caller owns the dialog and the loader neither shows nor hides it on the normal paths. The duplicated `HideLoading` on the success path goes away. The catch still hides the dialog unconditionally, because the "Please check your Internet connection" alert must not sit under a spinner, and a later hide by the caller is harmless. I prefer this to making the cancel path hide its spinner before reloading, because that would make the dialog flicker off and back on between the two network calls.

`CancelVisitorRequest` then calls `LoadVisitors(false)` after a nonzero reply, so one dialog spans both the cancel and the reload and is hidden once at the end. Before the reload it toasts that the request was cancelled. On a zero reply it hides the dialog and shows an alert saying the request could not be cancelled and to try again later. The list is left as it is, which matches the old comment's promise. The "Please Try Again" toast for exceptions stays exactly as it is.

For the parameter I switch to `long.TryParse` on the parameter's text and check for null first. "42" still becomes 42 and goes on to the confirmation. "abc" or a missing parameter now produces a toast saying the request cannot be cancelled, and the handler returns before any dialog or network call. The comment above the parse currently says other text throws, so it has to be rewritten to describe the new behaviour.

Concretely: a button carrying "42" whose server reply is 1 used to show the dialog, show it again inside the reload, hide it three times, and refresh the list with no word to the user. Now it shows the dialog once, toasts the cancellation, reloads, and hides once. The same button with a reply of 0 used to just drop the spinner. Now the user sees the could-not-cancel alert and the list stays unchanged. A second tap during either flow used to send a second cancel. Now it shows the wait toast or is ignored.

Some edge cases matter. If the cancelled request was the last one, the reload takes the empty branch and its "No New Visitors Applied" toast will probably replace the cancellation toast, which is acceptable because the list is then empty anyway. If the cancel succeeds but the reload fails, the loader's catch shows the connection alert while the cancellation has in fact happened. That is the same message the user would get today, and the flag is still cleared by `finally`. If the popup is closed while a call is running, the continuation still completes and clears the flag on a page nobody sees, which does no harm.

Tests should pin down a few things. A second call to `CancelVisitorRequest` made while the first is pending must not reach the API. The flag must be cleared after a zero reply and after an exception, so a later cancel works. A zero reply must not trigger a reload. A non-numeric or null `CommandParameter` must no longer throw from `Onbuttonclicked`. Constructing the dashboard the way the existing tests do must still work unchanged.

@@ -28,6 +28,10 @@
         /// Base address that every Refit client on this page is built from.
         /// </summary>
         private string BaseURl = BaseURL.BaseAPIURL;
+        /// <summary>
+        /// True while a cancel call is running, so a second tap cannot start another one.
+        /// </summary>
+        private bool isCancelling;
         public VisitorDashBoard()
         {
             InitializeComponent();
@@ -41,10 +45,22 @@
 
         public async Task GetVistorLists()
         {
+            await LoadVisitors(true);
+        }
+
+        /// <summary>
+        /// Fetches the visitor requests into the list. When showLoading is false the caller owns
+        /// the loading dialog, so this method neither shows nor hides it on success.
+        /// </summary>
+        private async Task LoadVisitors(bool showLoading)
+        {
             try
             {
                 var api = RestService.For<IAPIServices>(BaseURl);
-                UserDialogs.Instance.ShowLoading();
+                if (showLoading)
+                {
+                    UserDialogs.Instance.ShowLoading();
+                }
                 ObservableCollection<VisitorModel> visitors = await api.GetVisitorRequest(Settings.UserID);
 
                 // An empty reply clears any earlier rows and shows a toast instead of an empty
@@ -53,15 +69,21 @@
                 {
                     VisitorRequests.ItemsSource = null;
                     UserDialogs.Instance.Toast("No New Visitors Applied");
-                    UserDialogs.Instance.HideLoading();
+                    if (showLoading)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
                     return;
                 }
                 VisitorRequests.ItemsSource = visitors;
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.HideLoading();
+                if (showLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
             catch (Exception ex)
             {
+                // The dialog is hidden whoever opened it, so the alert below is not covered by it.
                 UserDialogs.Instance.HideLoading();
                 // Any exception, including a server error, is reported to the user as a connection
                 // problem.
@@ -71,9 +93,20 @@
 
         public void Onbuttonclicked(object Sender, EventArgs args)
         {
-            // The parameter's text must parse as a long; for example, "42" becomes 42, and other
-            // text throws here.
-            long visitorId = long.Parse(((Button)Sender).CommandParameter.ToString());
+            if (isCancelling)
+            {
+                UserDialogs.Instance.Toast("Please wait, a request is being cancelled");
+                return;
+            }
+            // The parameter's text must parse as a long; for example, "42" becomes 42. Other text,
+            // or no parameter at all, is reported to the user instead of throwing.
+            object parameter = ((Button)Sender).CommandParameter;
+            long visitorId;
+            if (parameter == null || !long.TryParse(parameter.ToString(), out visitorId))
+            {
+                UserDialogs.Instance.Toast("This request cannot be cancelled");
+                return;
+            }
             var api = RestService.For<IAPIServices>(BaseURl);
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -87,6 +120,13 @@
 
         public async Task CancelVisitorRequest(long ID)
         {
+            // Only one cancel call runs at a time; a call made while another is running does
+            // nothing. The flag is set before the first await, so two taps cannot both pass.
+            if (isCancelling)
+            {
+                return;
+            }
+            isCancelling = true;
             try
             {
                 var api = RestService.For<IAPIServices>(BaseURl);
@@ -96,10 +136,20 @@
                 visitor.ID = ID;
 
                 long result = await api.CancelVisitorRequest(ID);
-                // A nonzero reply counts as success; zero leaves the shown list unchanged.
+                // A nonzero reply counts as success; zero leaves the shown list unchanged and tells
+                // the user the request was not cancelled.
                 if (result != 0)
                 {
-                    await GetVistorLists();
+                    UserDialogs.Instance.Toast("Visitor request cancelled");
+                    // The loading dialog opened above stays up while the list reloads and is
+                    // hidden once below.
+                    await LoadVisitors(false);
+                }
+                else
+                {
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert("The request could not be cancelled. Please try again later.");
+                    return;
                 }
 
                 UserDialogs.Instance.HideLoading();
@@ -109,6 +159,10 @@
                 UserDialogs.Instance.Toast("Please Try Again");
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                isCancelling = false;
+            }
         }
     }
 }
